When an event has several listeners, `SendEvent` runs them from a copy of the list taken before dispatch begins. If one listener unregisters another, or calls `ClearEvent`, during that dispatch, the removed listener still runs later in the same send. This means code that tears something down and unregisters its handler can still have that handler fire on stale state. Listeners removed or cleared mid-dispatch should not run for the rest of that send. A handler registered twice and removed once should still run once. Everything else about dispatch should stay as it is.

The multi-listener branch of `SendEvent` copies the code's list into `tempActions` and then iterates that copy with a `foreach`, wrapping each invocation in a try/catch. The copy is what makes it safe for a handler to call `RegistListener` or `UnRegistListener` during dispatch, because the live list can change without breaking the enumeration. But the copy is also the whole cause of the problem. Once taken, it is never checked against the table again, so every entry in it runs whatever happened to the registrations meanwhile.

Here is a concrete case. Listeners B then A are registered on one code. B's body calls `UnRegistListener(code, A)`. Today `SendEvent(code)` runs B, the live list becomes [B], and `UnRegistListener` keeps the key in `eventTable`. Then A runs anyway from the copy. After the fix, B runs, and before A's turn the dispatcher sees that A no longer has a live registration, so A is skipped. `ClearEvent` from inside a handler behaves the same way. Today every remaining snapshot entry still fires. Afterwards the lookup of the code fails and the rest are skipped.

I don't want to drop the copy and iterate the live list. That would bring back the modification-during-enumeration hazard, and listeners added mid-dispatch would start running in the same send, which is a different behavioural change nobody asked for. Keeping the snapshot for order and for the "new listeners wait until the next send" rule, and only filtering it against the current table, changes exactly one thing.

The subtle part is duplicates. The file explicitly keeps a handler added twice as two entries, and `Remove` takes out only the first occurrence. A plain `Contains` check on the live list would let both snapshot entries of a handler run even after one of its two registrations is removed. So I count occurrences instead. For the snapshot entry at index i, I count how many times that handler appears in the snapshot from i onwards. These are the calls still pending. I compare that with how many times it appears in the current live list. If live is at least pending, the entry runs. Otherwise it is skipped. For snapshot [B, A, A] where B unregisters A once, index 1 has pending 2 and live 1, so it is skipped. Index 2 has pending 1 and live 1, so it runs. A runs once, which matches its one remaining registration. For [A, A] where A unregisters itself once while running, index 1 has pending 1 and live 1, so it runs. The removed registration can be read as the one that already ran, and A still holds one registration, so one more call is right.

Equality has to match how the list already compares handlers. `List.Contains` and `List.Remove` use `Equals`, and delegate equality is target-plus-method. I use `object.Equals(list[i], handler)` so the count agrees with what `UnRegistListener` would match, and a stray null entry cannot throw a NullReferenceException inside the counter.

The live list has to be looked up again from `eventTable` on every check, not taken from the `actions` reference captured at the start. After `ClearEvent`, or after the last listener unregisters, the key is gone. A later `RegistListener` then creates a fresh list object, and the old `actions` reference would be stale. If the key is missing, the live count is zero and everything remaining is skipped. One edge case follows from this. If a handler clears the code and re-registers A during the same send, A's live count is 1 again and its snapshot entry runs. That seems reasonable, since A is registered at that moment.

The single-listener branch needs nothing. It invokes `actions[0]` directly, and nothing can remove that listener before its own call, so its exception propagation stays exactly as it is. That matters because the single-listener case is expected to surface an `InvalidOperationException` to the caller. The try/catch around each multi-listener invocation also stays, and the skip check sits outside it. The check only reads the table, so it cannot throw for ordinary input.

The cost is a linear count per entry, so dispatch becomes quadratic in the listener count for one code. Listener lists for an editor event are small, so this is acceptable and keeps the logic easy to follow. The check goes into a small private helper next to the existing private debug helper, with a counting routine beside it. No public signature changes, and callers registering, sending and unregistering on `UIEditorEventCode.Dispatch` see no difference unless a handler removes another during a send.

The comments need to follow the behaviour. The file header describes what `SendEvent` does, so it gains a sentence about mid-send removal. The comment above the dispatch branch currently says handlers may register or unregister during dispatch, and it should now say what each of those does to the current send. The `UnRegistListener` remark about duplicates should mention that removal takes effect for the remainder of an in-progress send. The `ClearEvent` summary should note the same for clearing.

A test should register B and A on a scratch code, have B unregister A, send once, and assert A was not called and B was. A second test should register A twice plus a B that unregisters A once, and assert A ran exactly once. A third should have a handler call `ClearEvent` and assert the later listeners did not run. The existing case where a lone throwing listener reaches the caller should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Static publish/subscribe hub keyed by UIEditorEventCode values. RegistListener appends a
  * Callback to a code's list, and UnRegistListener removes one and drops the list once it is empty.
  * SendEvent invokes the code's listeners with the caller's argument array, and does nothing when
- * no one listens. The table is process-wide static state shared by every caller.
+ * no one listens. Listeners unregistered or cleared while a send is in progress are not invoked
+ * for the rest of that send. The table is process-wide static state shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             if (eventTable.TryGetValue(eventCode, out actions))
             {
                 // Remove takes out only the first occurrence, so a handler registered twice needs
-                // two calls.
+                // two calls. During a send, the removal also applies to the rest of that send.
                 if (actions.Contains(handler))
                     actions.Remove(handler);
 
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 清除指定事件名的所有注册的事件
+        /// 派发过程中清除时，本次派发中尚未执行的监听也不再被调用
         /// </summary>
         /// <param name="eventCode"></param>
         public static void ClearEvent(int eventCode)
@@ -62,6 +64,8 @@
             {
                 // With a single listener, its exception reaches the caller. With several, they run
                 // over a copy of the list, so handlers may register or unregister during dispatch.
+                // Listeners added during dispatch wait for the next send; listeners removed or
+                // cleared during dispatch are skipped if their turn has not come yet.
                 // An exception from one of them is discarded so the rest still run.
                 if (actions.Count == 1)
                 {
@@ -72,8 +76,12 @@
                     var tempActions = new List<Callback>();
                     tempActions.AddRange(actions);
 
-                    foreach (var action in tempActions)
+                    for (int i = 0; i < tempActions.Count; i++)
                     {
+                        var action = tempActions[i];
+                        if (!IsStillRegistered(eventCode, tempActions, i))
+                            continue;
+
                         try
                         {
                             action.Invoke(args);
@@ -91,6 +99,37 @@
             // array holding null.
             SendEvent(eventCode, null);
         }
+        /// <summary>
+        /// 判断派发快照中第index个监听当前是否仍然注册
+        /// 按出现次数比较，重复注册后只注销一次的监听仍会执行一次
+        /// </summary>
+        /// <param name="eventCode"></param>
+        /// <param name="snapshot"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsStillRegistered(int eventCode, List<Callback> snapshot, int index)
+        {
+            List<Callback> current;
+            if (!eventTable.TryGetValue(eventCode, out current))
+                return false;
+
+            Callback handler = snapshot[index];
+            int pending = CountOccurrences(snapshot, handler, index);
+            int live = CountOccurrences(current, handler, 0);
+            return live >= pending;
+        }
+
+        private static int CountOccurrences(List<Callback> list, Callback handler, int start)
+        {
+            int count = 0;
+            for (int i = start; i < list.Count; i++)
+            {
+                if (object.Equals(list[i], handler))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// 获取调试打印KeyValue信息
         /// </summary>
